In the guild battle member row, the code that switches between the check button and the reason text is harder to read than the rule behind it. The same two objects are toggled in mirrored branches, the tick is turned on and off through its own if/else, a bare 0 decides everything, and the choice of reason text is buried in the middle of the refresh. Please make the rule readable at a glance so the next change to it is safe. Every row must look exactly as it does today, including rows with an unrecognised ShortType.

Refresh has one real decision to make about the right-hand side of the row: either the member can be picked, so the check button shows with its tick, or the member cannot, so instructionLabel shows a reason. The present code spells that out as two long branches. Each branch calls SetActive on instructionLabel and on selectItem, with the constants swapped, and I have to compare four calls to confirm that the two objects are always opposites.

Inside the first branch the same habit appears again on a smaller scale. An if on info.IsSelect calls SetActive(true) on the tick and its else calls SetActive(false), which is eight lines for passing a bool along. The second branch then carries a switch that picks a localized string, so the visibility rule and the wording rule are interleaved. None of this is wrong today, but someone adding a third reason or another widget has to keep both halves in step by eye.

I want the decision computed once and named. A local, canSelect, holds the result of comparing ShortType with 0, and the two visibility calls take !canSelect and canSelect. That makes the opposition between label and button something the code states, not something I infer. The tick then takes info.IsSelect directly. The bare 0 becomes a named constant next to the fields, because it is the value the whole row layout turns on.

I leave 1 and 2 as literals in the switch. Each sits right beside the localization key it selects, and nothing here says what the two reasons mean, so a name would be my guess dressed up as fact. A lookup table from value to key is the other option I consider, but for two entries it adds a collection and a lookup where a switch already reads well. Moving the switch into its own small private method is enough: Refresh keeps the row's shape, and the method keeps the wording.

Two details have to survive. First, the tick is only touched when ShortType is 0; in the other case the present code leaves its active state alone. Calling SetActive on the tick unconditionally would be shorter still, but it would alter that state for blocked rows, so I keep the call under canSelect. Second, a nonzero ShortType other than 1 or 2 shows the label without assigning a text, so it keeps whatever it said before. That is a questionable outcome, but altering it is a separate decision, so the switch still has no default case and the comment explaining this moves with it.

Taking a member with ShortType 0 and IsSelect true, the present lines hide instructionLabel, show selectItem and show the tick. With the new lines canSelect is true, so the label gets false, the button gets true and the tick gets true. For ShortType 2, the present lines show the label, hide the button and assign the text for Local_CS_JG_116; canSelect is then false, the label gets true, the button gets false, and the private method assigns the same text. With ShortType 3 both versions show the label, hide the button and assign nothing. The order of calls also holds: label, then button, then tick or text.

Nothing changes for callers. UIGuildBattleAttenderPopup goes through the shared Instance and calls ReloadContent, InitButtonEvents and Refresh, and those signatures stay as they are; the constant and the method are both private by default. The class comment mentions the tick but never says that a row has two forms, so I add that sentence there, since it is the rule this work is meant to bring out.

A test worth having would refresh a row for ShortType 0 with IsSelect both true and false, then for 1, 2 and some other nonzero value, checking the active state of the label and the button each time. It should also pin that the unknown value keeps the label's earlier text, and that the tick's own state is untouched when the member cannot be picked, as those are the two behaviours a later tidy-up could most easily lose.

@@ -4,7 +4,7 @@
  * InitButtonEvents touch them. Refresh fills the row from the GuildBattleMemberData inside the row
  * data. InitButtonEvents wires the check button to broadcast a ChooseBattleMemberEventArgs
  * carrying that member's ID. The row never changes IsSelect itself; it only mirrors it with the
- * tick.
+ * tick. A row whose member cannot be picked shows a reason in place of the check button.
  */
 using MMLib;
 using MMLib.UI;
@@ -24,6 +24,9 @@
         Image selectItem;
         Image tick;
         Text instructionLabel;
+
+        // The ShortType of a member who can be picked; every other value blocks the check button.
+        const int SelectableShortType = 0;
 
         public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
         {
@@ -55,34 +58,16 @@
             GuildBattleMemberData info = (data as GuildBattleMemberLineLoopData).memberData;
             // ShortType 0 shows the check button with the tick following IsSelect. Any nonzero
             // ShortType hides the button and shows a localized reason in its place.
-            if (info.ShortType == 0)
+            bool canSelect = info.ShortType == SelectableShortType;
+            instructionLabel.gameObject.SetActive(!canSelect);
+            selectItem.gameObject.SetActive(canSelect);
+            if (canSelect)
             {
-                instructionLabel.gameObject.SetActive(false);
-                selectItem.gameObject.SetActive(true);
-                if (info.IsSelect)
-                {
-                    tick.gameObject.SetActive(true);
-                }
-                else
-                {
-                    tick.gameObject.SetActive(false);
-                }
+                tick.gameObject.SetActive(info.IsSelect);
             }
             else
             {
-                instructionLabel.gameObject.SetActive(true);
-                selectItem.gameObject.SetActive(false);
-                // Only 1 and 2 assign a text; any other nonzero value leaves the label with the
-                // text it already had.
-                switch (info.ShortType)
-                {
-                    case 1:
-                        instructionLabel.text = LocalizationHelper.FormatString("Local_CS_JG_117");
-                        break;
-                    case 2:
-                        instructionLabel.text = LocalizationHelper.FormatString("Local_CS_JG_116");
-                        break;
-                }
+                RefreshInstruction(info);
             }
 
             // Portrait, frame and stats are filled for every row, whatever its ShortType.
@@ -92,5 +77,20 @@
             levelLabel.text = info.Level.ToString();
             powerLabel.text = info.FightPower.ToString();
         }
+
+        void RefreshInstruction(GuildBattleMemberData info)
+        {
+            // Only 1 and 2 assign a text; any other nonzero value leaves the label with the
+            // text it already had.
+            switch (info.ShortType)
+            {
+                case 1:
+                    instructionLabel.text = LocalizationHelper.FormatString("Local_CS_JG_117");
+                    break;
+                case 2:
+                    instructionLabel.text = LocalizationHelper.FormatString("Local_CS_JG_116");
+                    break;
+            }
+        }
     }
 }
